Game over is not treated as a state in the play scene. When it is requested more than once, because the player's health check and a monster both trigger it or a monster keeps triggering it, the game over panel can open several times. After game over, monsters keep chasing, a camera shake keeps jolting the view, and delayed messages can pop up over the panel. The first game over should end play cleanly: one panel, opened as early as any request asks for, with monsters stopped, the camera at rest and no late messages. Other scripts should be able to ask whether the game is over.

Right now `ShowGameOverPanel` does the same two things on every call. It forces the pad off through `CompusionPadControlEnable(false)`, and then it either calls `OpenGameOverPanel` directly or schedules it with `Invoke` after the delay. `OpenGameOverPanel` just asks `mPopupController` for "PopupGameOver". No field records that the game has ended, so every call has the full effect again.

Several places ask for game over. The character controller calls `ShowGameOverPanel()` when `mHP <= 0f`, and the monster navigation calls it as well, probably when it reaches the player. A monster that touches the player is likely to keep reporting the touch on later frames. Each of those calls asks the popup controller for the game over popup again. A call with a delay followed by one without a delay is worse: the panel opens at once from the second call and then again when the `Invoke` from the first call fires.

Game over also stops nothing. Monsters that were placed with `MonsterAppear` stay in `mMonsters` with their `csMonsterNav` still running, so they keep chasing a player who can no longer move. `ShakeScreen` keeps working, and a shake that is already running keeps moving the camera under the panel until `mShakeTime` runs out. A message sent through `ShowMessagePopup` with a delay is a coroutine that waits and then shows its popup no matter what happened during the wait, so it can appear on top of the game over panel.

The fix is to give the controller an explicit game over state. One flag says that game over has been requested, and a second says that the panel has actually been opened. I keep two flags because a delayed game over sits between the two: the game is already over, since the player is dead and the pad is off, but the panel is not up yet. I also store the time the pending panel is meant to open as `Time.time` plus the delay. That lets a later request decide whether it should move the opening earlier.

I considered simply ignoring every request after the first. That is simpler, but it breaks a reasonable case. An event might call `ShowGameOverPanel(2f)` so that a message can be read first, and a monster might then catch the player half a second later. Under "first one wins" the player would wait out the full delay with nothing on screen. So a later request whose opening time comes before the pending one cancels the pending `Invoke` and takes its place. Requests that would open the panel later, or at the same time, are dropped. Once the panel is open, every further request returns at once. `OpenGameOverPanel` also checks the opened flag itself, so a stray `Invoke` cannot open a second panel.

Here is an example with the present lines. Suppose `ShowGameOverPanel(2f)` is called at time 10 and `ShowGameOverPanel()` is called at 10.5. The panel is shown at 10.5 and again at 12, and the pad is disabled twice. With the new lines, the first call records an opening time of 12, sets the flag, disables the pad and schedules the `Invoke`. The second call computes 10.5, sees that it is earlier than 12, cancels the `Invoke` and opens the panel at once. One panel appears, and at 12 nothing happens. If a monster calls `ShowGameOverPanel()` on every frame from 20 onward, the present code asks for the popup on every frame. The new code opens it on the first of those calls and returns early on every later one.

The one-time work happens only on the first request: disabling the pad, freezing the monsters and stopping the shake. The existing comment about the pad staying hidden for good still holds, so it moves along with that call into the first-request branch. The pad does not need to be disabled again on later calls.

To freeze the monsters I disable the `csMonsterNav` component on each one in `mMonsters`. I do not destroy them. Destroying them would be `MonsterDisappear`'s job, and it would make the monster that just caught the player vanish behind the panel, which looks wrong. Disabling the component stops its `Update`, assuming `csMonsterNav` is a `MonoBehaviour`, which it very probably is since it is fetched with `GetComponent` and holds scene references. Some monsters in the list may already have been destroyed by other code. Unity's `== null` treats those as null, so I first strip them out with `RemoveAll` and only then touch the components. I also check the `GetComponent` result for null, since a prefab without the navigation script should not throw at the moment of death.

For the shake, a new `StopShake` sets `mShakeTime` to zero and puts the camera back at `mCameraOriPos`. It does this only when a shake is running, because `mCameraOriPos` is only meaningful then. Setting the time to zero means the early return in `Update` takes over from the next frame. `ShakeScreen` itself returns at once after game over, so a hit that lands in the same frame cannot start a fresh shake. I add that to its doc comment so the comment stays accurate.

For messages, I check the flag in two places: before starting the delayed coroutine, and again right after its `WaitForSeconds`. The second check is the one that matters most. A message scheduled before game over that comes due after it is dropped with `yield break`. Messages shown immediately are left alone, whether through `ShowMessagePopup` with no delay or through `ShowCenterMessageSingle` directly. Whoever calls them is acting right now and may rely on the listener and tag that come back, and a delayed game over is often preceded by exactly such a message. Cancelling those could leave an event chain waiting forever on a callback that never arrives.

`MonsterAppear` after game over now returns without spawning anything. A timed event could otherwise place a fresh, unfrozen monster that chases a player who cannot move. Nothing reads a return value from it, so the only visible difference is the missing monster. `MonsterDisappear` stays as it is: destroying frozen monsters is still valid.

Other scripts, such as the monster navigation or the character controller, may want to stop calling in once the game has ended. So I expose the flag as a read-only property that they can check. The property is only added, so nothing that compiles today breaks. Every existing call, with or without a delay, keeps its meaning for the first game over. The class summary gains a sentence describing the new state, so a reader knows that the messages, shake and monster methods behave differently after game over.

A test should pin down several things. Two immediate calls must produce exactly one "PopupGameOver" request. A delayed call followed by an earlier immediate one must open once, right away, and not again when the original delay runs out. A delayed call followed by a later delayed call must open only at the first time. After game over, `ShakeScreen` must leave the camera where it is, a message with a positive delay must never appear, and every `csMonsterNav` in the list must be disabled even when a destroyed monster sits in the list. One edge remains unchanged: `Invoke` and `Time.time` both follow scaled time, so with a paused time scale the delayed panel still waits, exactly as it does today.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The play scene's hub on the object named PlayGameController: sound, messages, game over,
 /// screen effects, the pad and monsters.
+/// Once game over is requested, monsters freeze, shaking stops and delayed messages are dropped.
 /// </summary>
 public class csPlayGameController : MonoBehaviour {
 
@@ -21,6 +22,16 @@
 	private float mShakePower = 0f;
 	private Vector3 mCameraOriPos;
 
+	// Set by the first ShowGameOverPanel call and never cleared for the rest of the scene.
+	private bool mIsGameOver = false;
+	private bool mIsGameOverPanelOpened = false;
+	private float mGameOverOpenTime = 0f;
+
+	public bool IsGameOver
+	{
+		get { return mIsGameOver; }
+	}
+
 	void Awake()
 	{
 		mInfoController = GetComponent<csGameInfoController>();
@@ -60,13 +71,19 @@
 
 	public void ShowMessagePopup(string _message, csEventReceiver _listener = null, string _tag = "", float _delay = 0f)
 	{
-		if(_delay > 0f) StartCoroutine(DelayMessagePopup(_message, _listener, _tag, _delay));
+		if(_delay > 0f)
+		{
+			// A delayed message must not cover the game over panel.
+			if(mIsGameOver) return;
+			StartCoroutine(DelayMessagePopup(_message, _listener, _tag, _delay));
+		}
 		else ShowCenterMessageSingle(_message, _listener, _tag);
 	}
 
 	IEnumerator DelayMessagePopup(string _message, csEventReceiver _listener, string _tag, float _delay)
 	{
 		yield return new WaitForSeconds(_delay);
+		if(mIsGameOver) yield break;
 		ShowCenterMessageSingle(_message, _listener, _tag);
 	}
 
@@ -91,27 +108,67 @@
 		ShowCharacterMessagePopup(LO.String(_textKey), _nameKey, null, string.Empty);
 	}
 
+	/// <summary>
+	/// Ends play once: the panel opens a single time, at the earliest time any call asks for.
+	/// </summary>
 	public void ShowGameOverPanel(float _delay = 0f)
 	{
-		// The pad stays hidden for good, even when an open message closes after this.
-		mGamePadController.CompusionPadControlEnable(false);
+		if(mIsGameOverPanelOpened) return;
+
+		float t_OpenTime = Time.time + Mathf.Max(_delay, 0f);
+		if(mIsGameOver)
+		{
+			// Already pending: only an earlier opening time may replace it.
+			if(t_OpenTime >= mGameOverOpenTime) return;
+			CancelInvoke("OpenGameOverPanel");
+		}
+		else
+		{
+			mIsGameOver = true;
+			// The pad stays hidden for good, even when an open message closes after this.
+			mGamePadController.CompusionPadControlEnable(false);
+			FreezeMonsters();
+			StopShake();
+		}
+
+		mGameOverOpenTime = t_OpenTime;
 		if(_delay > 0f) Invoke("OpenGameOverPanel", _delay);
 		else OpenGameOverPanel();
 	}
 
 	void OpenGameOverPanel()
 	{
+		if(mIsGameOverPanelOpened) return;
+		mIsGameOverPanelOpened = true;
 		mPopupController.ShowPopup("PopupGameOver");
 	}
 
-	/// <summary>
-	/// Shakes the camera for half a second, then puts it back.
+	void FreezeMonsters()
+	{
+		mMonsters.RemoveAll(t_Monster => t_Monster == null);
+		foreach(GameObject t_Monster in mMonsters)
+		{
+			csMonsterNav t_Nav = t_Monster.GetComponent<csMonsterNav>();
+			if(t_Nav != null) t_Nav.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Shakes the camera for half a second, then puts it back. Does nothing after game over.
 	/// </summary>
 	public void ShakeScreen(bool _isStrong = false)
 	{
+		if(mIsGameOver) return;
 		if(mShakeTime <= 0f) mCameraOriPos = mMainCamera.transform.position;
 		mShakeTime = 0.5f;
 		mShakePower = _isStrong ? 0.2f : 0.1f;
+	}
+
+	void StopShake()
+	{
+		if(mShakeTime <= 0f) return;
+		mShakeTime = 0f;
+		mMainCamera.transform.position = mCameraOriPos;
 	}
 
 	public void HideKeyPad()
@@ -144,9 +201,12 @@
 
 	/// <summary>
 	/// Puts the monster prefab of that key on the tile, chasing the player at the given speed.
+	/// Nothing appears after game over.
 	/// </summary>
 	public void MonsterAppear(string _monsterKey, csTileInfo _tile, float _speed, float _findPathOffset, string _direction = "")
 	{
+		if(mIsGameOver) return;
+
 		GameObject t_Monster = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString(_monsterKey, "Monster/");
 		t_Monster.transform.position = _tile.transform.position;
 
